On the loadout screen, tapping a booster while every slot already holds some other item does nothing at all: nothing is equipped, no sound plays and the slot looks the same. The player cannot tell a refused tap from a missed one. Show a short visual cue on the tapped booster's hexes that says the slots are full, fading back to the normal look by itself. Designers should be able to set its colour and length per slot, or switch it off. Tapping a booster the player owns none of should show no such cue.

Equip works as a toggle. If the item is already in EquippedItems, its first slot is cleared and the gap is closed; otherwise the loop looks for the first entry equal to UsableItemType.NONE. When there is no such entry, every pass reaches the continue, the loop runs out and the method returns. The comment above the toggle says as much: nothing changes and no sound plays.

That silence is the gap. Leaving the loadout untouched is right, because picking which booster to throw out is the player's decision. What is missing is an answer to the tap. A full loadout, a tap that missed the button and an unresponsive screen all look alike, and the remedy, unequipping something else first, is never hinted at.

Swapping the new item into the last slot would also end the silence, but it would discard a choice the player made, and anything that relies on a full loadout being left alone would get a different result. Playing a sound would need the name of a clip, and I have no evidence that a suitable one exists in the audio setup. The hexes already carry the equipped state of this very slot, so a brief tint on them puts the answer where the player is looking and needs no new art.

The refusal can be recognised before the loop: if EquippedItems does not contain NONE, no slot is free. Contains is already used on the same array for the equipped check, so a middle branch between the two existing ones reads naturally and leaves the search loop as it is. Because the first branch catches an item that is already equipped, the middle one is reached only when all slots hold other items.

One case must stay out of it. Just above the toggle the booster shop is loaded, which is the path for a booster the player has none of, and the toggle runs afterwards regardless. Telling that player that the slots are full would be the wrong message while the shop is opening. So the new branch asks GetItemCount again and starts the tint only when the count is not 0.

Take EquippedItems holding three other boosters and a tapped booster with 5 owned. Today the loop skips all three entries and the method ends with nothing to show for it. With the change the array is still untouched, but the tint starts. With the default red and a duration of 0.4 seconds, a hex whose own colour is white stands at a quarter of the fade after 0.1 seconds, which is red 1, green 0.25 and blue 0.25. At the first LateUpdate at or after 0.4 seconds it is exactly white again. With 0 owned instead of 5, neither the array nor the hexes change.

Restoring the colour is the part that can go wrong. I don't want to assume the hexes are white, since a prefab may tint them, so their own colours have to be remembered. Doing that in Start is tempting, but Start is public and could run again, and a second run during a fade would store a reddish colour as the normal one. Storing them when a tint begins, and only if none is running, avoids that. A second tap 0.2 seconds into the fade then just moves the start time, so the hexes return to their true colours 0.6 seconds after the first tap.

For the clock I use Time.realtimeSinceStartup rather than summing deltaTime. A loadout screen may well be open while the time scale is 0, and a fade driven by scaled time would then stay red for as long as the pause lasts. Real time also covers a slot that is hidden halfway through: when it is shown again the duration has passed, and the first LateUpdate puts the stored colours back. No separate cleanup on disable is needed for that.

The per-frame step belongs in LateUpdate, ahead of the Profile.Loaded check. That check returns early, and a tint that has started should be able to end whatever state the profile is in. When nothing is running the step is a single flag test, so an idle slot pays next to nothing. The sprite names that IsSelected handles are a separate matter from the colour property, so the two should not disturb each other; SetSprite probably leaves the colour alone, which is worth a quick look in the editor.

There is one overlap to settle. A player may be refused, free a slot on another booster and tap this one again before the fade is over. The item now goes in and its hexes turn green, and a leftover red tint would contradict that. So the branch that fills an empty slot ends any running tint first, which restores the stored colours at once.

The colour and duration become public fields, like the other settings on this component, so they can be set per slot in the inspector. Existing scenes should pick up the defaults of red and 0.4 seconds. A duration of 0 or less turns the cue off, since nothing is started in that case. Nothing existing is renamed and Equip keeps its signature, so the tutorial controller that holds a WDBoosterSlot field and the battle scene helper that returns one still compile as they are.

A test should pin that a tap with full slots and a positive count leaves EquippedItems equal to what it was and makes both hexes differ from their own colours, and that those exact colours are back once the duration has passed. It should also cover a repeated tap during the fade, a count of 0, a duration of 0, and a successful equip during the fade. The repeated tap matters most, because that is where a careless version would leave the hexes permanently tinted.

@@ -3,7 +3,8 @@
  * equipped loads, and whether the item is equipped. Start sets the icon and an initial count.
  * LateUpdate recomputes the count, highlight and attention icon every frame from the loaded
  * profile, and unequips items that are no longer owned. Equip toggles the item in the inventory's
- * EquippedItems array and closes gaps through SortEquippeditems.
+ * EquippedItems array and closes gaps through SortEquippeditems. When every slot holds another
+ * item, Equip leaves the array alone and tints the hexes for a moment to show that it is full.
  */
 using UnityEngine;
 using BriraVel;
@@ -16,9 +17,18 @@
     public tk2dSprite HexLeft, HexRight;
     public tk2dTextMesh OwnedCount;
     public UsableItemType ItemType;
+    // Tint of the hexes when Equip finds no empty slot, and the seconds it takes to fade out.
+    // A duration of 0 turns the tint off.
+    public Color SlotsFullColor = Color.red;
+    public float SlotsFullDuration = 0.4f;
 
     private FreeBoosterItem _freeBoosterItem;
     private int _fixedOwnedAmount;
+    private bool _isSlotsFullTinted;
+    private float _slotsFullStartTime;
+    // The hexes' own colors, valid only while the tint is running.
+    private Color _hexLeftColor;
+    private Color _hexRightColor;
 
     public void Start() {
         ItemSprite.SetSprite(DataManager.GetUsableItemSpriteName(ItemType, true));
@@ -38,6 +48,9 @@
     }
 
     private void LateUpdate() {
+        // This runs before the profile check so that a started tint always ends.
+        UpdateSlotsFullTint();
+
         if (!Profile.Loaded) {
             return;
         }
@@ -89,7 +102,8 @@
         }
 
         // If the item is equipped, its first slot is cleared and the gap is closed. Otherwise it
-        // takes the first empty slot; when all slots are full, nothing changes and no sound plays.
+        // takes the first empty slot. When all slots hold other items, nothing is equipped, no
+        // sound plays, and the hexes are tinted for a moment.
         if (inventory.EquippedItems.Contains(ItemType)) {
             for (int i = 0; i < inventory.EquippedItems.Length; i++) {
                 if (inventory.EquippedItems[i] == ItemType) {
@@ -98,7 +112,15 @@
                     break;
                 }
             }
+        } else if (!inventory.EquippedItems.Contains(UsableItemType.NONE)) {
+            // With nothing owned the shop is opening, so full slots are not what stops the player.
+            if (inventory.GetItemCount(ItemType) != 0) {
+                StartSlotsFullTint();
+            }
         } else {
+            // The item fits now, so a tint left from an earlier tap would be misleading.
+            StopSlotsFullTint();
+
             for (int i = 0; i < inventory.EquippedItems.Length; i++) {
                 if (inventory.EquippedItems[i] != UsableItemType.NONE) {
                     continue;
@@ -130,6 +152,55 @@
     }
 
     /// <summary>
+    /// Starts the tint, or restarts its fade. The hexes' own colors are stored only when no tint is
+    /// running, so a repeated tap never stores a tinted color.
+    /// </summary>
+    private void StartSlotsFullTint() {
+        if (SlotsFullDuration <= 0f) {
+            return;
+        }
+
+        if (!_isSlotsFullTinted) {
+            _hexLeftColor = HexLeft.color;
+            _hexRightColor = HexRight.color;
+            _isSlotsFullTinted = true;
+        }
+
+        _slotsFullStartTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Fades the hexes back to their own colors. It uses real time, so a paused game does not
+    /// hold the tint.
+    /// </summary>
+    private void UpdateSlotsFullTint() {
+        if (!_isSlotsFullTinted) {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - _slotsFullStartTime;
+
+        if (elapsed >= SlotsFullDuration) {
+            StopSlotsFullTint();
+            return;
+        }
+
+        float progress = elapsed / SlotsFullDuration;
+        HexLeft.color = Color.Lerp(SlotsFullColor, _hexLeftColor, progress);
+        HexRight.color = Color.Lerp(SlotsFullColor, _hexRightColor, progress);
+    }
+
+    private void StopSlotsFullTint() {
+        if (!_isSlotsFullTinted) {
+            return;
+        }
+
+        _isSlotsFullTinted = false;
+        HexLeft.color = _hexLeftColor;
+        HexRight.color = _hexRightColor;
+    }
+
+    /// <summary>
     /// Green hexes mean equipped, beige hexes mean not equipped.
     /// </summary>
     private void IsSelected(bool selected) {
